The airborne tests pin the ISO 16283-1 chain at only a few points. The standardized difference is checked only at a reverberation time of 1 s. Every spectrum is flat, so nothing shows that position averaging and background correction work band by band. The background cases also stop short of the exact 10 dB boundary and of a level difference below 5 dB. A slip in the time term, or a correction that leaks into neighbouring bands, would go unnoticed. The tests should cover these cases using values that follow from the standard's formulas.

The tests build an airborne project with two source positions and two receiving positions, plus one background and one reverberation block. They use flat spectra throughout and read results at band index 10. The worked example fixes several facts: D is the energetic average over positions of −D, DnT adds 10·lg(T/0.5) to D, and a flat integer spectrum rates at its own value under the ISO 717 shift procedure. The background theory covers 15, 7 and 5 dB above the background.

The first gap is the reverberation term. Only T = 1 s is exercised, which gives a 3.0 dB addition. A term computed as 10·lg(T) + 3, or as a fixed 3 dB, would pass that one case by coincidence. I want a theory over several times. At T = 0.5 s, DnT must equal D at 50.0 and rate 50. At T = 2 s it must be 50 + 10·lg 4 = 56.02, shown as 56.0. The rating follows the same reasoning as the worked example. At shift +4 the deficiencies are 1, 2, 3 and then 4 in each of the last five bands, 26 in total. At shift +5 they total 35, which is over 32. So DnT,w = 56. If the rating works on the unrounded 56.02, the sums become 25.84 and 34.82, and the answer is still 56. Each row also confirms that D stays at 50.0 and rates 50 whatever T is, because the difference must not depend on the receiving room's decay.

The second gap is band independence. Every input today is uniform, so an implementation that averaged across bands, or that used one band's level for all of them, would produce the same numbers. I take a copy of Flat(100) and lower only band 10 to 90 dB at the second L1 position. Band 10 should then read 42.6, as in the existing averaging test. Bands 9 and 11 should keep 50.0. With T = 0.5 s the standardized difference in band 10 should read 42.6 as well. I deliberately avoid asserting a rating for this spectrum. That figure would depend on which frequency band 10 actually is, and I would rather not build the assertion on an assumption about the band layout.

The same reasoning applies to the background correction and its flag. I lower the background only in band 10, to 45 dB, which is 5 dB under the 50 dB receiving level. Band 10 must take the 1.3 dB correction, giving D = 51.3, and it must be flagged. Band 9 must stay at 50.0, and neither band 9 nor band 11 may be flagged. This catches a flag array that is set globally or shifted by one index.

Finally, the background theory gains two boundary rows. A background of 40 dB sits exactly 10 dB below. The existing comment says "≥ 10 dB above the background: no correction", so D must stay at 50.0 and the band must not be flagged. Applying the formula there would give 10·lg(10^5 − 10^4) = 49.54 and a D of 50.5, so this row tells the two readings apart. A background of 47 dB is only 3 dB below. That is deeper than the current 5 dB row, and it must still take the fixed 1.3 dB correction and be flagged, giving 51.3. I leave the 6 dB case out: whether the flag is set there depends on how the threshold is drawn, and the present comment does not settle that.

I considered one large scenario test that combines a dip, a background problem and a longer reverberation time. I prefer separate small cases. When one fails, its name already says which part of the chain broke, and each expected value can be checked by hand from a single formula. The new cases reuse the existing Airborne helper and Flat. They only modify a fresh array element, which relies on Flat returning a new array on each call. That is probably the case, since the existing tests pass separate Flat results per block without interference.

The comment above the background theory has to mention the new rows so that it stays accurate. Nothing else in the file changes, and no existing assertion is loosened.

As a check on concrete values: with the current tests, a wrong time term like a fixed 3 dB still gives 53.0 at 1 s and passes. The new T = 2 s row expects 56.0, while that wrong term gives 53.0, so the slip shows up. Likewise, a correction applied to all bands leaves the flat-input theory untouched, but it turns band 9 in the new background test into 51.3 instead of 50.0.

@@ -32,6 +32,23 @@
         Assert.Equal(50, partition.Rating[Group.D]);
     }
 
+    [Theory]
+    // DnT = D + 10·lg(T/0.5): 0.5 s leaves the 50 dB difference, 2 s adds 10·lg 4 = 6.0 dB.
+    // A flat spectrum rates at its own value (shift +4 on 56.0 gives 26 ≤ 32, shift +5 gives 35).
+    [InlineData(0.5, 50.0, 50.0)]
+    [InlineData(1.0, 53.0, 53.0)]
+    [InlineData(2.0, 56.0, 56.0)]
+    public void StandardizedDifferenceFollowsTheReverberationTime(double t2, double expectedDnT, double expectedRating)
+    {
+        var partition = Airborne(Flat(100), Flat(30), Flat(t2));
+
+        Assert.Equal(expectedDnT, partition.Result[Group.DnT][10]);
+        Assert.Equal(expectedRating, partition.Rating[Group.DnT]);
+        // The difference itself does not depend on the reverberation time.
+        Assert.Equal(50.0, partition.Result[Group.D][10]);
+        Assert.Equal(50, partition.Rating[Group.D]);
+    }
+
     [Fact]
     public void SourceLevelsAreAveragedEnergetically()
     {
@@ -42,18 +59,50 @@
         Assert.Equal(42.6, partition.Result[Group.D][10]);
     }
 
+    [Fact]
+    public void SourceLevelsAreAveragedBandByBand()
+    {
+        // Only band 10 drops to 90 dB at the second L1 position; its neighbours keep D = 50 dB.
+        var l1Second = Flat(100);
+        l1Second[10] = 90;
+        var partition = Airborne(l1Second, Flat(30), Flat(0.5));
+
+        Assert.Equal(42.6, partition.Result[Group.D][10]);
+        Assert.Equal(50.0, partition.Result[Group.D][9]);
+        Assert.Equal(50.0, partition.Result[Group.D][11]);
+        // With T = 0.5 s the standardized difference equals D band by band.
+        Assert.Equal(42.6, partition.Result[Group.DnT][10]);
+    }
+
     [Theory]
     // ≥ 10 dB above the background: no correction. 7 dB: 10·lg(10^5 − 10^4.3) = 49.0 dB.
-    // 5 dB: 1.3 dB is taken off and the band is flagged.
+    // Exactly 10 dB still needs no correction. 5 dB and 3 dB: 1.3 dB is taken off and the band is flagged.
     [InlineData(35, 50.0, false)]
+    [InlineData(40, 50.0, false)]
     [InlineData(43, 51.0, false)]
     [InlineData(45, 51.3, true)]
+    [InlineData(47, 51.3, true)]
     public void BackgroundCorrectionFollowsTheLevelDifference(double background, double expectedD, bool flagged)
     {
         var partition = Airborne(Flat(100), Flat(background), Flat(0.5));
 
         Assert.Equal(expectedD, partition.Result[Group.D][10]);
         Assert.Equal(flagged, partition.Flags[10]);
+    }
+
+    [Fact]
+    public void BackgroundCorrectionIsFlaggedOnlyInTheAffectedBand()
+    {
+        // The background rises to 5 dB below the receiving level in band 10 alone.
+        var b2 = Flat(30);
+        b2[10] = 45;
+        var partition = Airborne(Flat(100), b2, Flat(0.5));
+
+        Assert.Equal(51.3, partition.Result[Group.D][10]);
+        Assert.True(partition.Flags[10]);
+        Assert.Equal(50.0, partition.Result[Group.D][9]);
+        Assert.False(partition.Flags[9]);
+        Assert.False(partition.Flags[11]);
     }
 
     [Fact]
